The component writer can only store single scalar values: a string, an analog number or a digital flag. Nothing can write a whole object or array at a path in one go, such as a list of seat numbers or a small settings block. Passing such text through the string writer stores it as a quoted string, not as structure. I'd like a way to hand the writer JSON text and have it stored as real JSON at the given path, building any missing parents as scalar writes already do. Text that is not valid JSON should be logged and leave the stored data untouched.

Today every public write method ends up as a JValue. WriteString wraps the string, WriteAnalog wraps the ushort, WriteDigital turns the input into true or false. Each then goes through WriteToken into the static ProcessToken, which takes writeLock, builds any missing path segments and hands the value to EditObject. EditObject replaces the token at the path and stores the object under the processor ID. The whole chain is typed on JValue, so the only thing that can ever land at a path is a scalar.

That is a real gap for a writer whose job is to fill a JSON document. If a program holds a list or a group of related settings as one serialized string, the only route today is WriteString. For example, WriteString("room.seats", "[1,2,3]") on an empty object gives {"room":{"seats":"[1,2,3]"}}: a quoted string, not an array. The other way is to write each element by path, "room.seats[0]", "room.seats[1]" and so on, one call per value. That is clumsy, and it cannot clear elements that are no longer wanted.

I want a public method, WriteJson(JsonPath, data), that takes JSON text, parses it and stores the parsed token at the path. The parameter types are string and string, the same as WriteString, so a SIMPL+ module can call it just as it calls the existing writers. It returns nothing, to match them.

The internal plumbing has to carry more than a JValue. Neither ProcessToken nor EditObject does anything with its value that is specific to JValue. ProcessToken only passes it on, and EditObject only calls SelectToken(JsonPath).Replace(newValue), and Replace takes any JToken. So I widen both private static methods to take a JToken. Every existing caller passes a JValue, which is a JToken, so nothing else in the chain changes. The path-building logic, the lock and the dictionary update stay as they are.

I deliberately leave WriteToken's signature alone. It is public and it is probably declared on IComponentWriter. Widening it would change the interface contract for anything else that implements or calls it. WriteJson can call ProcessToken directly instead. Because it still goes through that single method, it takes writeLock and gets the same treatment of missing segments and missing dictionary entries as every other write.

Parsing goes into a small static helper, ParseFragment, that returns the token or null. JToken.Parse accepts any JSON value: an object, an array, or a bare scalar such as 5, "text" or null. That is what I want. Someone who sends "42" gets the number 42, not the string "42", and that is the natural reading of "write this JSON". I use JToken.Parse rather than JObject.Parse because JObject.Parse would reject arrays and scalars, and arrays are one of the main reasons for the feature.

Failure handling copies the file's style. A parse exception is caught, sent to GlobalDebugger.DebugPrint and ErrorLog.Exception under the name ComponentWriter.WriteJson, and the helper returns null. WriteJson then returns before taking the lock. So invalid text never touches the stored object. Where the processor has no entry yet, no empty object is created in the dictionary either. Empty or all-whitespace text would also fail to parse. I check for it first and print a short debug line instead of logging an exception, since an empty input from a panel is more of a no-op than an error. I use Trim().Length rather than string.IsNullOrWhiteSpace because the framework this runs on may not have the latter.

Here is the worked example with the new method. WriteJson("room.seats", "[1,2,3]") on a processor with no stored object parses to a three-element JArray. ProcessToken finds that "room.seats" does not resolve. It adds "room" as a placeholder, turns that placeholder into an object holding a null "seats", and at the last segment calls EditObject. EditObject replaces the null with the array. The result is {"room":{"seats":[1,2,3]}}, stored under the processor ID. A second example is WriteJson("room", "{\"name\":\"Lobby\"}") when "room" already holds {"seats":[1,2,3]}. The path resolves, so EditObject replaces the whole "room" subtree and the result is {"room":{"name":"Lobby"}}. Replacing rather than merging is deliberate. It matches what the scalar writers do at a path, and it lets a caller clear out stale entries by writing the complete fragment.

Edge cases I have considered: a parsed token has no parent, so Replace attaches it directly. Each call parses fresh text, so one token instance is never inserted into two places. Writing "null" stores a JSON null, which is consistent with the placeholders the path builder already uses. Writing a fragment at a path whose parent is an array element works the same way as for scalars, because the path-building code never looks at the value's type. Only the final Replace does. Text such as "{room" fails to parse, is logged, and nothing is written.

I also have comments to keep accurate. The class summary says it writes single values, so I extend it to mention fragments. The ProcessToken and EditObject summaries speak of a value. I adjust them to say a scalar or a fragment, and I note in EditObject that a fragment replaces the whole subtree at the path. The comment at the leaf segment, which says the value is written once the last segment exists, gets the same widening. The existing note that a path which still fails to resolve throws inside EditObject remains true.

Existing callers see no difference. A SIMPL+ module that configures the writer and calls WriteDigital keeps the same JValue path. So does a test that calls WriteString("room.name", "Lobby") and WriteAnalog("level", 30). WriteString still stores its input as a literal string even when that input happens to look like JSON. Only the new method interprets its text.

A test should cover these cases. An array written at a fresh nested path must come back as a JArray with the right count. An object written over an existing object must replace it rather than merge. A bare scalar such as "30" must come back as an integer, not a string. Invalid text must leave both an existing stored object and an absent dictionary entry exactly as they were. A follow-up WriteString into a path inside a written fragment, such as "room.seats[1]", must update that element in place.

@@ -7,9 +7,9 @@
 namespace PrivaVan
 {
     /// <summary>
-    /// Writes single values into the JSON object held for a processor ID in
-    /// FileProcessor.objectDictionary. Changes stay in memory until that processor's FileProcessor
-    /// calls WriteFile.
+    /// Writes single values, or whole JSON fragments such as objects and arrays, into the JSON
+    /// object held for a processor ID in FileProcessor.objectDictionary. Changes stay in memory
+    /// until that processor's FileProcessor calls WriteFile.
     /// </summary>
     public class ComponentWriter :  IComponent,IComponentWriter
     {
@@ -68,6 +68,47 @@
 
         }
 
+        /// <summary>
+        /// Parses data as JSON and writes the result at the path. Objects, arrays and bare scalars
+        /// are all accepted, so "[1,2,3]" is stored as an array and "30" as a number. The fragment
+        /// replaces whatever the path held. Text that is empty or not valid JSON is logged and
+        /// nothing is written.
+        /// </summary>
+        public void WriteJson(string JsonPath, string data)
+        {
+
+            JToken token = ParseFragment(data, ProcessorID);
+            if (token == null)
+            {
+                return;
+            }
+            ProcessToken(JsonPath, token, ProcessorID);
+
+        }
+
+        /// <summary>
+        /// Returns the parsed token, or null after logging when the text is empty or invalid.
+        /// </summary>
+        static JToken ParseFragment(string data, ushort processorID)
+        {
+            if (data == null || data.Trim().Length == 0)
+            {
+                GlobalDebugger.DebugPrint(processorID, "ComponentWriter.WriteJson received empty data, nothing written");
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(data);
+            }
+            catch (Exception e)
+            {
+
+                GlobalDebugger.DebugPrint(processorID, "Exception Occurred in ComponentWriter.WriteJson : " + e.Message);
+                ErrorLog.Exception("Exception Occurred in ComponentWriter.WriteJson", e);
+                return null;
+            }
+        }
+
         public void WriteToken(string JsonPath, JValue newValue)
         {
 
@@ -78,9 +119,9 @@
         /// <summary>
         /// Runs under writeLock. It takes the object for the processor, or a fresh empty one when
         /// there is none. It builds every missing path segment from the root outward, then replaces
-        /// the target value.
-        /// </summary>
-        static void ProcessToken(string JsonPath, JValue newValue, ushort processorID)
+        /// the target with the new token, which may be a scalar or a whole fragment.
+        /// </summary>
+        static void ProcessToken(string JsonPath, JToken newValue, ushort processorID)
         {
             try
             {
@@ -267,7 +308,8 @@
                         // The next segment's parent is this segment's full path.
                         parentPath = testPath;
 
-                        // The value is written only once the last segment has been built.
+                        // The value, scalar or fragment, is written only once the last segment
+                        // has been built.
                         if (testPath == JsonPath)
                         {
                             EditObject(JsonPath, newValue, readObject, processorID);
@@ -296,15 +338,17 @@
         }
 
         /// <summary>
-        /// Replaces the token at the path, then stores the object under the processor ID; a newly
-        /// created object needs that. It is called only while ProcessToken holds writeLock.
-        /// </summary>
-        static void EditObject(string JsonPath, JValue newValue, JObject writeObject, ushort processorID)
+        /// Replaces the token at the path with a scalar or a fragment, then stores the object under
+        /// the processor ID; a newly created object needs that. It is called only while
+        /// ProcessToken holds writeLock.
+        /// </summary>
+        static void EditObject(string JsonPath, JToken newValue, JObject writeObject, ushort processorID)
         {
             try
             {
                 // If the path still resolves to nothing, this throws. The error is logged and the
-                // dictionary is not updated.
+                // dictionary is not updated. A fragment replaces the whole subtree at the path
+                // rather than merging into it.
                 writeObject.SelectToken(JsonPath).Replace(newValue);
 
 
